When the parser throws, the compiler pops up a modal message box and returns without leaving any trace in the CompilerContext. That is awkward for anything that is not the interactive editor. An automated test calling Compile would block on the dialog, and a host cannot show the failure in its own error list. Exceptions thrown later, while units are set up or code is generated, escape Compile entirely.

I want an opt-in setting on the compiler that turns these exceptions into ordinary compiler errors in the context. The default must stay the current behaviour, so the editor is unaffected.

Today the parse step sits in a try/catch whose catch calls System.Windows.Forms.MessageBox.Show with the exception message and the caption "Exception", then returns. The finally block still copies parser.Context.CurrentParseTree into sourceTree, but the return means context.ParseTree is never set. No error is recorded either. A caller that only inspects context.Errors afterwards sees an empty list, as if compilation had succeeded. The only sign of the failure is a dialog that a person has to dismiss.

The compiler is used in two ways: the editor calls Compile with the editor text, and a test suite calls it directly with a source string. For the editor the dialog is reasonable. For the tests it is harmful, because a modal box on a test runner either hangs or fails in a confusing way.

The later phase has a gap of its own. In the non-null root branch, InitializeUnit, CreateTokens and GenerateCode run with no protection at all. An exception from any of them propagates out of Compile, and the error-shifting loop after GenerateCode never runs. Any errors already added to the context then keep their parser-relative positions.

I want one opt-in switch that covers both phases, a public bool property on MicroBasicCompiler that defaults to false. With the default, nothing changes. The parse catch still shows the message box and returns, and exceptions from unit setup and code generation still reach the caller, because that catch rethrows with a bare throw and keeps the stack. The editor and the existing tests construct the compiler without touching the property, so they keep today's behaviour exactly.

I considered two alternatives. One is removing the message box outright. That would change what the editor user sees, so it is out. The other is a callback or event for exceptions. That is a larger API than the need calls for, since the context already has a perfectly good error channel with AddError. I also considered catching only the parse exception. But half a fix would leave the test-side caller with the same problem one phase later, so the setting covers both.

The error needs a location. An exception has no meaningful source position, so I anchor it at the start of the text the parser actually saw, which is the first kept line. The two paths reach that point differently. In the parse path the method returns right away and never reaches the shifting loops. There I build the location already shifted: new SourceLocation(sourceOffset, blockOffset, 0). In the code-generation path the catch sits inside the else branch, before the existing loop that moves every error in context.Errors forward. There I add the error at (0, 0, 0) and let that loop shift it, so both paths end at the same place. I update the comment above that loop to say it also moves a reported exception.

Both catch sites call a small private static helper. It takes the context, the exception and a SourceLocation, and calls context.AddError with "Exception: " plus ex.Message and a zero-length SourceSpan. The zero-length span matches how parser messages are copied a few lines above. The prefix mirrors the caption the message box uses today, so the text reads the same whether it appears in a dialog or an error list.

Take a source whose first two lines are "'a" and an empty line, with CRLF endings. The existing comment says this gives blockOffset 2 and sourceOffset 6. Suppose the parser throws with message M. Today a dialog shows M, Compile returns and context.Errors stays empty. With the setting on there is no dialog, and context.Errors holds one error, "Exception: M", at position 6, line 2, column 0 with length 0. Context.ParseTree is still left unset, as before.

Now take the same source, but suppose GenerateCode throws M2 after the parse succeeds. Today M2 leaves Compile and nothing is shifted. With the setting on, the catch adds "Exception: M2" at (0, 0, 0). The loop then moves it to (6, 2, 0), and it also shifts whatever parser or generation errors were already present. With the setting off, the exception propagates exactly as now.

There are a few edge cases. If every line is stripped, blockOffset equals the line count and the parsed text is just a newline. A reported exception then points one line break past the end of the original text, which is honest enough. The finally block still assigns sourceTree after the parse catch, but because the catch returns first, that value is never used, as today. The root-is-null branch runs no unit code, so it needs no new catch. I also update the header comment to describe the default and the optional behaviour, and rewrite the catch comment so it no longer says the exception is always shown in a message box.

Tests should pin down several things. The default path must not add an error for a parse exception; that is hard to trigger without a dialog, so it is probably best left to the editor. With the setting on, a failing parse must leave exactly one error whose message starts with "Exception: " at the first kept line. A code-generation exception with leading comment lines must end at the same shifted location. With the setting off, a code-generation exception must still propagate out of Compile.

@@ -5,6 +5,9 @@
  * then asked to create tokens, and the context then generates code. The parser only saw the text
  * after the stripped lines, so each error in the context has its position and line moved forward
  * by the stripped character and line counts to point into the original source.
+ * By default an exception from the parser is shown in a message box and exceptions from unit setup
+ * or code generation reach the caller; with ReportExceptionsAsErrors set, both become compiler
+ * errors placed at the start of the first kept line.
  */
 using System;
 using System.Text;
@@ -16,6 +19,13 @@
 
 namespace Evrelio.MicroBasic.Compiler {
   public class MicroBasicCompiler {
+    /// <summary>
+    /// When true, exceptions thrown while parsing, initializing units, creating tokens or generating
+    /// code are added to the context as errors instead of being shown in a message box or
+    /// propagating to the caller. Defaults to false.
+    /// </summary>
+    public bool ReportExceptionsAsErrors { get; set; }
+
     public void Compile(CompilerContext context, string source) {
 
       // Count the stripped lines and their characters; both are added back onto error locations at
@@ -53,9 +63,15 @@
         if (!source.EndsWith(Environment.NewLine)) source += Environment.NewLine;
         parser.Parse(source, "<source>");
       } catch(Exception ex) {
-        // A thrown exception is shown in a message box and ends compilation before
-        // context.ParseTree is set.
-        System.Windows.Forms.MessageBox.Show(ex.Message, "Exception");
+        // A thrown exception ends compilation before context.ParseTree is set. By default it is
+        // shown in a message box; with ReportExceptionsAsErrors it becomes an error at the start of
+        // the first kept line, already moved into original-source coordinates because the shifting
+        // loops below are not reached.
+        if (ReportExceptionsAsErrors) {
+          AddExceptionError(context, ex, new SourceLocation(sourceOffset, blockOffset, 0));
+        } else {
+          System.Windows.Forms.MessageBox.Show(ex.Message, "Exception");
+        }
         return;
       }
       finally {
@@ -85,12 +101,20 @@
         // When the root is not a CompilerUnit, both setup calls are skipped but GenerateCode still
         // runs.
         var rootNode = sourceTree.Root.AstNode as CompilerUnit;
-        if(rootNode!=null) rootNode.InitializeUnit(context);
-        if(rootNode!=null) rootNode.CreateTokens(context);
+        try {
+          if(rootNode!=null) rootNode.InitializeUnit(context);
+          if(rootNode!=null) rootNode.CreateTokens(context);
 
-        context.GenerateCode();
+          context.GenerateCode();
+        } catch(Exception ex) {
+          // Without ReportExceptionsAsErrors the exception still reaches the caller unchanged.
+          if (!ReportExceptionsAsErrors) throw;
+          // Added at the start of the parsed text; the loop below moves it to the first kept line.
+          AddExceptionError(context, ex, new SourceLocation(0, 0, 0));
+        }
 
-        // Shifting after GenerateCode also moves the errors that code generation added.
+        // Shifting after GenerateCode also moves the errors that code generation added and any
+        // error reported for an exception above.
         foreach (var error in context.Errors) {
           error.Span = new SourceSpan(
                 new SourceLocation(error.Span.Location.Position + sourceOffset,
@@ -99,5 +123,11 @@
         }
       }
     }
+
+    // Records an exception as a compiler error with a zero-length span, using the same text the
+    // message box shows, prefixed like its caption.
+    private static void AddExceptionError(CompilerContext context, Exception ex, SourceLocation location) {
+      context.AddError("Exception: " + ex.Message, new SourceSpan(location, 0));
+    }
   }
 }
